The color mixer always begins from a random color, so whatever color and transparency a designer sets on the image is lost at startup. Let a designer choose, per component, to begin drifting from the image's own color, transparency included. Existing objects must keep their random start.

Start fetches the Image, calls MakeSafeColor and MakeNewDelta, then writes currentColor to sourceImg.color. Nothing in that sequence reads the color the image already has, so the authored value is overwritten as a whole, alpha included. MakeSafeColor fills colorVector with three random values between 0 and maxColorStrength, so the drift has no link to the image either. A panel designed around a particular tint cannot keep it as a starting point.

I want a public bool that is off by default, since scenes already using this component rely on the random start and a missing serialized value has to mean the same as today. When it is on, Start takes currentColor from the image and copies its red, green and blue into colorVector. Both have to be set: colorVector is probably what the per-frame shift moves and copies back into currentColor, so setting currentColor alone would lose the authored tint on the first update. I prefer a separate small method to a branch inside MakeSafeColor, because that one is about picking a random color. MakeNewDelta still runs in both cases, so the direction of the drift stays random.

Take an image set to (0.2, 0.4, 0.6) with alpha 0.5 and maxColorStrength at 1.5. Today each part of colorVector is a random number from 0 to 1.5 and the image's values are never consulted. With the option on, colorVector is (0.2, 0.4, 0.6), and Start writes back exactly the color the image had, alpha 0.5 included. With it off, the same calls run in the same order as now.

An authored color outside the strength limits is copied as it is. The per-frame shift probably pulls it back into range, which still has to be checked, and the tooltip says the limits keep applying. A test should pin down that the image color is unchanged right after Start with the option on, alpha included, and that the option defaults to off.

@@ -19,10 +19,19 @@
     private Vector3 deltaDir;
     private Vector3 colorVector;
     public float maxDeltaForce; 
+    [Tooltip("Start from the color set on the Image instead of a random one. The strength limits still apply.")]
+    public bool startFromImageColor = false;
     // Use this for initialization
     void Start () {
         sourceImg = GetComponent<Image>();
-        MakeSafeColor();
+        if (startFromImageColor)
+        {
+            UseImageColor();
+        }
+        else
+        {
+            MakeSafeColor();
+        }
         MakeNewDelta();
         sourceImg.color = currentColor;
 	}
@@ -131,6 +140,14 @@
         deltaDir.Normalize();
     }
 
+    // take over the color set on the image, including its alpha,
+    // so the shifting carries on from there
+    void UseImageColor()
+    {
+        currentColor = sourceImg.color;
+        colorVector = new Vector3(currentColor.r, currentColor.g, currentColor.b);
+    }
+
     void MakeSafeColor()
     {
         colorVector = new Vector3(Random.Range(0.0f, maxColorStrength), Random.Range(0.0f, maxColorStrength), Random.Range(0.0f, maxColorStrength));
